When one of the tutorial or scene checks in these tests fails, the report says almost nothing. Checks that fold two or more objects into one `&&` or `||` expression fail with a bare "Expected: True, Actual: False", so nobody can tell which panel or button was wrong. The light list and the skip list fail the same way. State checks on either side of a timing bracket report only the enum values, not which moment was being checked. Failures should name the step, the time point and every object whose active state was wrong. No check may get weaker.

Many assertions in the tutorial tests have the shape `Assert.True(a.activeSelf && b.activeSelf)` or `Assert.False(a.activeSelf || b.activeSelf)`. That makes them short to read, but a failure only reports that a boolean had the wrong value. For example, after `ui.ChangeWeapon()` the camera step checks `Assert.False(t.WeaponTutorialText.activeSelf || ui.WeaponButton.gameObject.activeSelf)`. If the weapon text stays on screen, xunit reports "Assert.False() Failure, Expected: False, Actual: True". The stack trace gives the line, but the failure still does not say which of the two objects was still shown, so whoever reads the failure has to rerun and probe.

The same weakness appears in the skip test, where `Assert.True(t.SkipTutorialBtToH.All(b => b.activeSelf))` covers a whole list. It also appears in the brake-light test, which uses `lights.All(l => l.activeSelf)` and `Assert.DoesNotContain(lights, l => l.activeSelf)`. With a list, the missing name is worse than with two objects: one dead light or one button left hidden could be any element.

The state checks use `Assert.Equal(State.X, t.currentTutorialState)`. Those messages at least show expected and actual. But the file is built around timing brackets: "Fire is released after 0.9 s and the state still reads FIRE; 0.2 s later it reads HEALTH", or the zoom step holding at 0.4 s and moving on by 0.6 s. When a delay in the scene changes, the useful fact is which side of the bracket broke and at what game time. A message such as "after 0.9 s of fire: tutorial state is HEALTH_TUTORIAL, expected FIRE_TUTORIAL" says at once that the step now ends too early.

I want two small reporting helpers plus one state helper, all private to the test class and placed next to `Gangsters()`.
- `AssertShown` and `AssertHidden` take a step label and a `params` array of `(string name, GameObject obj)` pairs. Both forward to one routine that collects the names whose `activeSelf` differs from the expected value. That routine calls `Assert.True(wrong.Length == 0, message)`, and the message reads like "camera step: expected hidden but shown: WeaponTutorialText".
- `AssertState(t, expected, when)` calls `Assert.True` with a message naming the moment, the actual state and the expected state.
- `Named` turns a list of GameObjects into pairs using each object's own `name`, for the skip list and the lights.

I could simply split every compound boolean into separate `Assert.True(x.activeSelf)` lines. That would locate the failure by line number, but it stops at the first wrong object and still prints a bare boolean. The helper checks the whole group and reports every offender in one message. That matters in steps where several objects are expected to flip together: if the step transition did not run at all, seeing all of them listed says so directly.

I could also lean on xunit's collection asserts, such as `Assert.All(lights, l => Assert.True(l.activeSelf))`. That reports an index, not a name, and still no step label. `Assert.DoesNotContain` with a predicate prints the collection's objects in a way that says little for Unity objects. Names and step labels are what a reader of these tests thinks in, because the comments already talk about "the camera step", "the ride text", "Jump" and "Run".

The checks must stay exactly as strong as they are. `Assert.True(a && b)` passes only when both are active, and `AssertShown(step, a, b)` passes only when the list of wrong names is empty, which is the same condition. `Assert.False(a || b)` passes only when both are inactive, which is exactly `AssertHidden`. For the lists, `All(activeSelf)` and "no element is inactive" agree, including on an empty list, where both pass. `DoesNotContain(lights, l => l.activeSelf)` and "no element is active" also agree. Replacing `Assert.Equal(expected, state)` with `Assert.True(state == expected, …)` keeps the same equality on an enum. The one behavioural difference is evaluation order. The old `||` and `&&` short-circuit, while the helper reads `activeSelf` on every object. That only matters if an object reference were null, and these tests already rely on every one of these fields being set.

In the skip test, `Assert.False(t.WeaponTutorialText.activeSelf || t.skipButton.activeSelf || Game.Player.isAimPRessed)` mixes two GameObjects with a player flag. I split it into `AssertHidden` for the two objects and a separate `Assert.False(Game.Player.isAimPRessed, …)` with its own message. The earlier `Assert.True(Game.Player.isAimPRessed)` after `SetAimMode` also gets a message, so a failure there is not mistaken for a skip problem.

The labels carry the timing facts the comments already state:
- "0.3 s after ChangeWeapon"
- "after 1.1 s of looking"
- "after 0.9 s of fire" and "0.2 s after releasing fire"
- "3 s into the health step" and "3 s into the map step"
- "0.6 s looking right then 1 s idle" and "after another 0.5 s looking left" in the camera trace
- "0.4 s after the slider change" and "0.6 s after the slider change" in the zoom test

In `NoTutorialStartsOnOtherLevelsOrInTheOpenWorld` the level 2 and open world halves run the same kinds of checks, so the labels also say which mode was running. That test currently has two identical `Assert.False(t.skipButton.activeSelf || t.WeaponTutorialText.activeSelf)` lines and two identical `CHANGE_WEAPON` checks. A failure in either half therefore gives an identical message. After the change one reads "level 2" and the other "open world".

Here is one concrete case. If the map step stopped showing the minimap, the current line `Assert.True(t.minimap.activeSelf && t.mapTutorialText.activeSelf)` reports "Expected: True, Actual: False". The new call reports "map step: expected shown but hidden: minimap". A second case is the brake lights: if one light is not wired to the brake, today's `lights.All(...)` check gives a bare false. The new report names that light's GameObject, for example "braking in the car: expected shown but hidden: BrakeLightLeft", with whatever name the scene gives it. Light objects may share a name. In that case the message repeats the name, which still tells the reader how many are off.

`Named` needs an `IEnumerable<GameObject>` parameter so that it accepts either an array or a list. The type of `SkipTutorialBtToH` and `Lights` is probably one of those, since both are queried with LINQ on `activeSelf`. That needs `System.Collections.Generic`, so I add the using next to the other System imports. The tuple built in `Named` uses explicit element names, so it lines up with the helpers' `(string name, GameObject obj)` parameter without relying on inferred names.

I am not touching the pool, spawner, rotator, IK, typewriter, marker or hit-particle tests. Their assertions either already print both values through `Assert.Equal` and `Assert.Same`, or are not about grouped active states. The file's comments stay true as written: they describe what each step shows and hides and when, which is exactly what the new messages repeat. Nothing outside this test class calls these helpers, and all test method names stay the same.

To confirm the messages work, I would temporarily invert one expectation and check that the failure names the object and the step. For example, I would expect the ride text hidden after the first `HideTutorial` and look for "ride step: expected hidden but shown: rideTutorialText". Then I would revert it. Passing runs behave exactly as before, because every condition is unchanged.

@@ -6,6 +6,7 @@
  * threshold from both sides, so changing a delay in the scene breaks the matching assertion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,39 @@
     /// </summary>
     static EnemyScript[] Gangsters() => (EnemyScript[])Object.FindObjectsOfType(typeof(EnemyScript));
 
+    /// <summary>
+    /// Asserts that every listed object is active. On failure the message names the step and
+    /// each object that was hidden, instead of a bare "Expected: True".
+    /// </summary>
+    static void AssertShown(string step, params (string name, GameObject obj)[] objects) => AssertActive(step, true, objects);
+
+    /// <summary>
+    /// Asserts that every listed object is inactive, reporting the step and each object that was
+    /// still shown.
+    /// </summary>
+    static void AssertHidden(string step, params (string name, GameObject obj)[] objects) => AssertActive(step, false, objects);
+
+    static void AssertActive(string step, bool expected, (string name, GameObject obj)[] objects)
+    {
+        // Every object is checked, so one failure lists all offenders of the group at once.
+        var wrong = objects.Where(o => o.obj.activeSelf != expected).Select(o => o.name).ToArray();
+        Assert.True(wrong.Length == 0,
+            $"{step}: expected {(expected ? "shown" : "hidden")} but {(expected ? "hidden" : "shown")}: {string.Join(", ", wrong)}");
+    }
+
+    /// <summary>
+    /// Asserts the tutorial state with the moment of the check in the message, so a failure on
+    /// one side of a timing bracket says which side and at what game time.
+    /// </summary>
+    static void AssertState(TutorialManager t, State expected, string when) =>
+        Assert.True(t.currentTutorialState == expected, $"{when}: tutorial state is {t.currentTutorialState}, expected {expected}");
+
+    /// <summary>
+    /// Pairs each object of a list with its own name, for AssertShown and AssertHidden.
+    /// </summary>
+    static (string name, GameObject obj)[] Named(IEnumerable<GameObject> objects) =>
+        objects.Select(o => (name: o.name, obj: o)).ToArray();
+
     // ---- the tutorial ----
 
     [Fact]
@@ -32,24 +66,24 @@
         Game.Start(MConstants.GAME_MODES.LEVEL, 1);
         var t = TutorialManager.instance;
         var ui = PlayerUIController.Instance;
-        Assert.True(t.skipButton.activeSelf && t.WeaponTutorialText.activeSelf);
-        Assert.False(t.minimap.activeSelf || ui.AimButton.activeSelf);
+        AssertShown("weapon step", ("skipButton", t.skipButton), ("WeaponTutorialText", t.WeaponTutorialText));
+        AssertHidden("weapon step", ("minimap", t.minimap), ("AimButton", ui.AimButton));
 
         // The weapon button alone moves CHANGE_WEAPON on to CAMERA_TUTORIAL. That step shows the
         // aim button and hides the weapon button.
         ui.ChangeWeapon();
         Game.Run(0.3f);
-        Assert.Equal(State.CAMERA_TUTORIAL, t.currentTutorialState);
-        Assert.True(t.cameraTutorialText.activeSelf && ui.AimButton.activeSelf);
-        Assert.False(t.WeaponTutorialText.activeSelf || ui.WeaponButton.gameObject.activeSelf);
+        AssertState(t, State.CAMERA_TUTORIAL, "0.3 s after ChangeWeapon");
+        AssertShown("camera step", ("cameraTutorialText", t.cameraTutorialText), ("AimButton", ui.AimButton));
+        AssertHidden("camera step", ("WeaponTutorialText", t.WeaponTutorialText), ("WeaponButton", ui.WeaponButton.gameObject));
 
         // About a second of looking passes the camera step; TheCameraStepAddsUpLookTime pins the
         // threshold between 0.6 s and 1.1 s.
         Input.SetAxis("Mouse X", 1);
         Game.Run(1.1f);
         Input.SetAxis("Mouse X", 0);
-        Assert.Equal(State.FIRE_TUTORIAL, t.currentTutorialState);
-        Assert.False(t.cameraTutorialText.activeSelf || ui.Crouch.activeSelf);
+        AssertState(t, State.FIRE_TUTORIAL, "after 1.1 s of looking");
+        AssertHidden("fire step", ("cameraTutorialText", t.cameraTutorialText), ("Crouch", ui.Crouch));
 
         // Fire is released after 0.9 s and the state still reads FIRE; 0.2 s later it reads
         // HEALTH, so the step ends between 0.9 and 1.1 s of game time with no fire input still
@@ -57,28 +91,28 @@
         Input.SetAxis("Fire", 1);
         Game.Run(0.9f);
         Input.SetAxis("Fire", 0);
-        Assert.Equal(State.FIRE_TUTORIAL, t.currentTutorialState);
+        AssertState(t, State.FIRE_TUTORIAL, "after 0.9 s of fire");
         Game.Run(0.2f);
-        Assert.Equal(State.HEALTH_TUTORIAL, t.currentTutorialState);
-        Assert.True(t.HealthTutorialText.activeSelf && ui.Crouch.activeSelf);
+        AssertState(t, State.HEALTH_TUTORIAL, "0.2 s after releasing fire");
+        AssertShown("health step", ("HealthTutorialText", t.HealthTutorialText), ("Crouch", ui.Crouch));
 
         // The health and map steps advance on their own after 3 s each, with no input.
         Game.Run(3);
-        Assert.Equal(State.MAP_TUTORIAL, t.currentTutorialState);
-        Assert.True(t.minimap.activeSelf && t.mapTutorialText.activeSelf);
+        AssertState(t, State.MAP_TUTORIAL, "3 s into the health step");
+        AssertShown("map step", ("minimap", t.minimap), ("mapTutorialText", t.mapTutorialText));
         Game.Run(3);
-        Assert.Equal(State.JOYSTIC_TUTORIAL, t.currentTutorialState);
-        Assert.False(t.mapTutorialText.activeSelf || ui.Jump.activeSelf);
+        AssertState(t, State.JOYSTIC_TUTORIAL, "3 s into the map step");
+        AssertHidden("joystick step", ("mapTutorialText", t.mapTutorialText), ("Jump", ui.Jump));
 
         // From JOYSTIC_TUTORIAL only HideTutorial advances. The first call shows the ride text and
         // Jump. The second ends at DONE, shows Run and opens the mission menu.
         t.HideTutorial();
-        Assert.True(t.rideTutorialText.activeSelf && ui.Jump.activeSelf);
-        Assert.False(t.joysticTutorialText.activeSelf || ui.Run.activeSelf);
+        AssertShown("ride step", ("rideTutorialText", t.rideTutorialText), ("Jump", ui.Jump));
+        AssertHidden("ride step", ("joysticTutorialText", t.joysticTutorialText), ("Run", ui.Run));
         t.HideTutorial();
-        Assert.Equal(State.DONE, t.currentTutorialState);
-        Assert.False(t.rideTutorialText.activeSelf || t.skipButton.activeSelf);
-        Assert.True(ui.Run.activeSelf && HudMenuManager.instance.missionMenu.activeSelf);
+        AssertState(t, State.DONE, "after the second HideTutorial");
+        AssertHidden("tutorial done", ("rideTutorialText", t.rideTutorialText), ("skipButton", t.skipButton));
+        AssertShown("tutorial done", ("Run", ui.Run), ("missionMenu", HudMenuManager.instance.missionMenu));
     }
 
     [Fact]
@@ -94,10 +128,10 @@
         Game.Run(0.6f);
         Input.SetAxis("Mouse X", 0);
         Game.Run(1);
-        Assert.Equal(State.CAMERA_TUTORIAL, t.currentTutorialState);
+        AssertState(t, State.CAMERA_TUTORIAL, "0.6 s looking right then 1 s idle");
         Input.SetAxis("Mouse X", -1);
         Game.Run(0.5f);
-        Assert.Equal(State.FIRE_TUTORIAL, t.currentTutorialState);
+        AssertState(t, State.FIRE_TUTORIAL, "after another 0.5 s looking left");
     }
 
     [Fact]
@@ -110,16 +144,16 @@
         // step holds at 0.4 s and reaches FIRE_TUTORIAL by 0.6 s.
         t.currentTutorialState = State.ZOOM_CONTROL;
         ui.ToggleScope();
-        Assert.Equal(State.ZOOM_CONTROL1, t.currentTutorialState);
-        Assert.True(t.zoomTutorialText1.activeSelf);
+        AssertState(t, State.ZOOM_CONTROL1, "right after ToggleScope");
+        AssertShown("zoom step 1", ("zoomTutorialText1", t.zoomTutorialText1));
 
         ui.mainSlider.value = 0.5f;
         Game.Run(0.4f);
-        Assert.Equal(State.ZOOM_CONTROL1, t.currentTutorialState);
+        AssertState(t, State.ZOOM_CONTROL1, "0.4 s after the slider change");
         Game.Run(0.2f);
-        Assert.Equal(State.FIRE_TUTORIAL, t.currentTutorialState);
-        Assert.False(t.zoomTutorialText1.activeSelf);
-        Assert.True(t.fireTutorialText.activeSelf);
+        AssertState(t, State.FIRE_TUTORIAL, "0.6 s after the slider change");
+        AssertHidden("fire step after zoom", ("zoomTutorialText1", t.zoomTutorialText1));
+        AssertShown("fire step after zoom", ("fireTutorialText", t.fireTutorialText));
     }
 
     [Fact]
@@ -129,16 +163,16 @@
         var t = TutorialManager.instance;
         // Aim mode is turned on first so the test can show that skipping clears isAimPRessed.
         PlayerUIController.Instance.SetAimMode();
-        Assert.True(Game.Player.isAimPRessed);
+        Assert.True(Game.Player.isAimPRessed, "before skip: SetAimMode did not set isAimPRessed");
 
         t.SkipTutorial();
-        Assert.Equal(State.DONE, t.currentTutorialState);
-        Assert.False(t.WeaponTutorialText.activeSelf || t.skipButton.activeSelf || Game.Player.isAimPRessed);
+        AssertState(t, State.DONE, "after SkipTutorial");
+        AssertHidden("after skip", ("WeaponTutorialText", t.WeaponTutorialText), ("skipButton", t.skipButton));
+        Assert.False(Game.Player.isAimPRessed, "after skip: isAimPRessed is still set");
         // Skipping activates every object in SkipTutorialBtToH, along with the minimap and the
         // mission menu.
-        Assert.True(t.SkipTutorialBtToH.All(b => b.activeSelf));
-        Assert.True(t.minimap.activeSelf);
-        Assert.True(HudMenuManager.instance.missionMenu.activeSelf);
+        AssertShown("after skip", Named(t.SkipTutorialBtToH));
+        AssertShown("after skip", ("minimap", t.minimap), ("missionMenu", HudMenuManager.instance.missionMenu));
     }
 
     [Fact]
@@ -148,10 +182,10 @@
         // CHANGE_WEAPON.
         Game.Start(MConstants.GAME_MODES.LEVEL, 2);
         var t = TutorialManager.instance;
-        Assert.False(t.skipButton.activeSelf || t.WeaponTutorialText.activeSelf);
+        AssertHidden("level 2", ("skipButton", t.skipButton), ("WeaponTutorialText", t.WeaponTutorialText));
         t.HideTutorial();
-        Assert.Equal(State.CHANGE_WEAPON, t.currentTutorialState);
-        Assert.False(t.cameraTutorialText.activeSelf);
+        AssertState(t, State.CHANGE_WEAPON, "level 2 after HideTutorial");
+        AssertHidden("level 2 after HideTutorial", ("cameraTutorialText", t.cameraTutorialText));
 
         // Open world with level 1 starts no tutorial either. The weapon button and HideTutorial
         // leave the state alone, and the minimap and aim button are shown from the start.
@@ -160,9 +194,9 @@
         PlayerUIController.Instance.ChangeWeapon();
         Game.Run(0.3f);
         t.HideTutorial();
-        Assert.Equal(State.CHANGE_WEAPON, t.currentTutorialState);
-        Assert.True(t.minimap.activeSelf && PlayerUIController.Instance.AimButton.activeSelf);
-        Assert.False(t.skipButton.activeSelf || t.WeaponTutorialText.activeSelf);
+        AssertState(t, State.CHANGE_WEAPON, "open world after ChangeWeapon and HideTutorial");
+        AssertShown("open world", ("minimap", t.minimap), ("AimButton", PlayerUIController.Instance.AimButton));
+        AssertHidden("open world", ("skipButton", t.skipButton), ("WeaponTutorialText", t.WeaponTutorialText));
     }
 
     // ---- the object pool ----
@@ -276,13 +310,13 @@
         // all lights off again.
         Input.SetAxis("Vertical", -1);
         Game.Run(0.1f);
-        Assert.DoesNotContain(lights, l => l.activeSelf);
+        AssertHidden("braking on foot", Named(lights));
         Program.Ride("MissionCar");
         Game.Run(0.1f);
-        Assert.True(lights.All(l => l.activeSelf));
+        AssertShown("braking in the car", Named(lights));
         Input.SetAxis("Vertical", 0);
         Game.Run(0.1f);
-        Assert.DoesNotContain(lights, l => l.activeSelf);
+        AssertHidden("brake released", Named(lights));
 
         // The main camera culls layer 10 at a distance of 15.
         Assert.Equal(15, Camera.main.layerCullDistances[10]);
